On Unity 2022 and later, calling ShowKeyboard gives developers no sign that the explicit call is no longer needed, although wording for that exists. Show a warning once per run that refers to TTKeyboard and covers later versions too, leaving keyboard behaviour unchanged.

ShowKeyboard opens with a check that asks whether the Unity version is at least 2022 and whether _isDeprecatedMessagePrint is still false. When both hold, the only thing it does is set the flag to true. The text meant for that moment sits in MESSAGE_DEPRECATED, but the block never outputs it, so the latch guards nothing. A developer on a recent Unity keeps driving the keyboard by hand and may end up competing with InputField, which according to that text already invokes the keyboard itself.

I want to finish the notice rather than drop the flag and the constant, because the condition, the once-only latch and the wording already describe the intended behaviour. I put the check in a small private method so that ShowKeyboard goes on to build its request after a single call. The output goes through Unity's own LogWarning: this is advice, and an error would suggest that the call had failed. The method does not throw or return early from ShowKeyboard, so the default options are still filled in afterwards as they are now.

The wording needs two corrections before anyone reads it. It speaks of Unity 2022 only, while the condition is greater-or-equal, so it should say 2022 or later. It also names TTKeyboardImpl, which is internal; callers are handed the singleton through the API class, most likely typed as the TTKeyboard base, so that is the name they will recognise. The class tag stays as a prefix to show where the message comes from.

Assuming the version helper compares as its name suggests, a first ShowKeyboard call on 2022.3 today flips the flag and prints nothing; with the change it flips the flag and prints one warning, and a second call prints none. On 2021.3 the flag stays false and nothing is printed, before and after. A test should pin down those cases: one warning across two calls on a new version, and silence on an older one. The flag is static, so a test has to reset it between cases.

@@ -30,7 +30,10 @@
         private const string ON_KEYBOARD_CONFIRM = "OnKeyboardConfirm";
         private const string ON_KEYBOARD_COMPLETE = "OnKeyboardComplete";
 
-        private const string MESSAGE_DEPRECATED = "TTKeyboardImpl is no longer needed on Unity 2022, as InputField now automatically invokes the keyboard.";
+        /// <summary>
+        /// Shown to developers who still call ShowKeyboard on Unity 2022 or later.
+        /// </summary>
+        private const string MESSAGE_DEPRECATED = "TTKeyboard is no longer needed on Unity 2022 or later, as InputField now automatically invokes the keyboard.";
 
         /// <summary>
         /// This instance is built by the static field initialiser, and the private constructor
@@ -47,12 +50,23 @@
         }
 
         private static bool _isDeprecatedMessagePrint = false;
+
+        /// <summary>
+        /// Warns at most once per run, and only on Unity 2022 or later. The keyboard request itself
+        /// is not affected.
+        /// </summary>
+        private static void PrintDeprecatedMessageOnce()
+        {
+            if (UnityVersion.IsGraterOrEqual("2022") && !_isDeprecatedMessagePrint)
+            {
+                _isDeprecatedMessagePrint = true;
+                UnityEngine.Debug.LogWarning($"{TAG} {MESSAGE_DEPRECATED}");
+            }
+        }
+
         public override void ShowKeyboard(ShowKeyboardOptions options = null, System.Action onSuccess = null, System.Action<string> onError = null)
         {
-            if(UnityVersion.IsGraterOrEqual("2022") && !_isDeprecatedMessagePrint)
-            {
-                _isDeprecatedMessagePrint = true;
-            }
+            PrintDeprecatedMessageOnce();
 
             // A null options argument is replaced with a default ShowKeyboardOptions, so the JSON
             // always carries all five fields, using that type's defaults when the caller passes
